AppSettings gives no way to tell whether the loaded settings are complete. When the asset fails to load, a default instance is used without any sign. A missing settings group only surfaces later, as a null reference somewhere in a caller. A push list with no entry for the active app type only fails when `pns` is read.

I want one check that lists every missing group or entry in plain text, including the silent fallback. It should be callable at startup or from tests and shown in the inspector, so misconfigured builds are caught before they ship.

Right now the singleton getter wraps the Resources load in a try/catch. On any exception it caches `CreateInstance<AppSettings>()` and returns it. The comment there says this instance holds default values and is never saved. After that point nothing can tell it apart from a real asset: `_instance` is no longer null, so the load is never retried, and callers get an object whose groups are probably all null. `AnalyticsService` reads `appMetrikaSettings.key` and `GFVController` reads `iap.getFullVersionUriPrefabs`. With such an instance each of them fails with a bare null reference far from its cause.

The `pns` property has a sharper version of the same problem. It indexes `_pnsList[appInfo.activeAppType]`, and its comment already admits that appInfo and the list must be set and must contain that type, or the read throws. Take a default instance where both are null: reading `pns` throws a NullReferenceException. Take a configured asset whose list holds only one app type while `activeAppType` names another: it throws a KeyNotFoundException. In both cases the message says nothing about which setting is missing.

The fix I want is a single validation pass that belongs to this class. It knows every group it declares, and it can describe each gap in words that match the inspector headers. It should not change how any existing member behaves. `pns` should still throw, `usingInputMT` should still cache, and the fallback should still be returned. The new pass only reports problems and does not repair them.

One alternative would be to make `pns` tolerant, returning null or a default when the key is absent. That changes what callers get today and hides the misconfiguration rather than exposing it. Another would be to throw from the `instance` getter instead of falling back. That breaks the deliberate fallback the catch block documents. A report that callers can ask for is the option that leaves every existing result alone.

To report the fallback, the getter has to remember that it took the catch path. I add a static flag set to true in the catch, and reset to false right after a load that did not throw. I also change `catch` to `catch (Exception e)` so the exception message can go into the report; `using System` is already present. A public read-only `isFallbackInstance` exposes the flag. The flag check inside the validator also compares `this` with `_instance`. That way an instance created some other way, such as a test-made `CreateInstance`, does not get blamed for the singleton's load failure. I keep `assetFullName` out of that message on purpose. If `PrjSettings.GetAssetNameToActivePlatform` is what threw, calling it again inside the check would throw again.

For the per-group checks I need a null test that compiles whatever the settings types are. I do not know for certain that `FuzzyRunServicesSettings`, `DLCSettings` or the others are classes. Writing `x == null` against a struct without an operator would not compile. A small helper that takes the group as `object` avoids that: a boxed struct is never null and a missing class reference is. It reports "<name> settings are not set", using the inspector names such as "Scene", "DLC", "CP" and "IAP".

I place each check next to the group it covers rather than in one block at the bottom. That way anyone adding a new settings field sees the neighbouring check and adds one of their own. The AppConfig region gets the fallback check. The usingInputMT area gets a platform check. The scene alias, the push list, the analytics fields, the domain map, the services aliases and the UI/effects aliases each get their own check. The top-level `Validate()` sits in a new region at the end and calls them all in file order, with the App Info group checked right after the fallback.

The platform check reads `PrjSettings.instance.activePlatformSettings` directly instead of going through `_prjActivePlatformSettings`. The cached field is filled on the first read of `usingInputMT` and never refreshed, so the validator must not be the thing that fixes its value. If the platform settings are null, `usingInputMT` would throw, and that is worth reporting. The same check covers `fuzzyRunServices`, since both live on the platform and services side.

The push check reports an empty or missing list as one problem and stops there. Otherwise it reports each null entry by its key, then checks that `appInfo.activeAppType` is present. When appInfo itself is null I skip the key test, because the App Info check already reports that. This mirrors exactly the two failure modes the `pns` comment describes, and I extend that comment to say these cases are reported in advance.

For AppMetrika I only require the group itself, not a non-empty key. `AnalyticsService` tests `string.IsNullOrEmpty(...key)` before building its config, which suggests an empty key is a legitimate way to leave analytics off. Flagging it would produce false alarms. FireBase gets the same group-only check.

The domain map is indexed directly by `AppsIdentifiersContoller` with `appDomain[appKey]`, so a null map is reported as a problem. Within the map, dictionary keys cannot be null but can be empty strings. An empty key is almost certainly a mistake made in the inspector, so I report it, along with any entry whose value is null.

For visibility I add a getter-only `validationProblems` array in the "App Info" category. It is marked `[NotSerialized]` and `[ShowInInspector]`, just like `activePlatform`, so nothing new is written into the asset and the stored format stays as it is. I give it an `InspectorOrder` of 0.5 so it sits just above `appInfo` at order 1. There is also an `isValid` shortcut for startup code. Both recompute on every read, which costs very little for a handful of null checks.

To make the result concrete, take the fallback instance with every field null. `Validate()` returns the load-failure message first, then "App Info settings are not set". If PrjSettings has settings for the platform, the platform message is absent, and next come "Fuzzy logic settings are not set", "Scene settings are not set" and "PNSList is empty; pns cannot be read". The AppMetrika, FireBase and AppLinks messages follow, then DLC, CP, Promo, Dynamic Links, File storage, IAP, UI and Effects. Now take a full asset whose push list holds a single app type while `activeAppType` is a different one. Today that only shows up as a KeyNotFoundException from `pns`. The new report instead contains exactly one line, "PNSList has no entry for the active app type …; pns cannot be read", naming the type.

Tests should pin several things. A fully populated instance returns an empty list and `isValid` is true. Clearing one group yields exactly that group's message. A push list missing the active type yields the push message while `pns` still throws as before. A domain map with an empty key is reported. A freshly created instance that is not the singleton does not report the fallback even when `isFallbackInstance` is set. Existing callers are untouched: `assetFullName`, `instance`, the fields and the obsolete aliases keep their names and results, so the settings tests and view tests compile and behave as they do now.

@@ -3,7 +3,8 @@
  * access. It gathers the nested settings groups (scenes, push, cross promotion, DLC, IAP, UI,
  * effects, storage, app info and others), each placed in a FullInspector category. Per-app-type
  * push settings are resolved through appInfo.activeAppType. Capitalized obsolete properties
- * forward to the lowercase fields.
+ * forward to the lowercase fields. Validate() lists missing groups and entries in the loaded
+ * settings, including a fallback instance that holds default values only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,42 @@
                 {
                     _instance =
                         MgUnityHelper.CreateFromResources<AppSettings>(subPath, assetFullName, ".asset");
+                    _isFallbackInstance = false;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception from loading yields a fresh in-memory instance with default
-                // values, which is cached and not saved as an asset.
+                // values, which is cached and not saved as an asset. It is flagged so that
+                // Validate() can report it.
                 _instance = CreateInstance<AppSettings>();
+                _isFallbackInstance = true;
+                _fallbackReason = e.Message;
             }
 
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// True when loading from Resources threw and the cached instance holds default values only.
+    /// </summary>
+    public static bool isFallbackInstance
+    {
+        get { return _isFallbackInstance; }
+    }
+
+    private static bool _isFallbackInstance;
+
+    private static string _fallbackReason;
+
+    private void ValidateAppConfig(List<string> problems)
+    {
+        // Only the cached singleton can be the fallback; other instances are not blamed for it.
+        if (_isFallbackInstance && ReferenceEquals(this, _instance))
+        {
+            problems.Add("AppSettings could not be loaded from Resources/" + subPath + " ("
+                + _fallbackReason + "); default values are in use");
         }
     }
     #endregion
@@ -87,6 +114,17 @@
         }
     }
 
+    private void ValidatePlatform(List<string> problems)
+    {
+        // Reads PrjSettings directly rather than through the cached field, so the check does not
+        // fix the value that usingInputMT will later use.
+        if (PrjSettings.instance.activePlatformSettings == null)
+        {
+            problems.Add("PrjSettings has no settings for the active platform; usingInputMT cannot be read");
+        }
+        RequireGroup(problems, fuzzyRunServices, "Fuzzy logic");
+    }
+
     [InspectorHeader("Fuzzy logic")]
     [InspectorOrder(21.2)]
     [InspectorMargin(20)]
@@ -126,6 +164,11 @@
     {
         get { return scene; }
     }
+
+    private void ValidateScene(List<string> problems)
+    {
+        RequireGroup(problems, scene, "Scene");
+    }
     #endregion
 
     [InspectorMargin(20)]
@@ -146,8 +189,27 @@
     public PNSSettings pns
     {
         // Indexes by appInfo.activeAppType, so appInfo and _pnsList must be set and contain that
-        // type, or the read throws.
+        // type, or the read throws. Validate() reports these cases in advance.
         get { return _pnsList[appInfo.activeAppType]; }
+    }
+
+    private void ValidatePush(List<string> problems)
+    {
+        if (_pnsList == null || _pnsList.Count == 0)
+        {
+            problems.Add("PNSList is empty; pns cannot be read");
+            return;
+        }
+        foreach (var entry in _pnsList)
+        {
+            RequireGroup(problems, entry.Value, "PNSList[" + entry.Key + "]");
+        }
+        // A missing appInfo is reported by the App Info check.
+        if (appInfo != null && !_pnsList.ContainsKey(appInfo.activeAppType))
+        {
+            problems.Add("PNSList has no entry for the active app type " + appInfo.activeAppType
+                + "; pns cannot be read");
+        }
     }
 
     [InspectorMargin(20)]
@@ -163,6 +225,14 @@
     [InspectorCategory("Services")]
     [InspectorOrder(21.211)]
     public FireBaseSettings fireBaseSettings;
+
+    private void ValidateAnalytics(List<string> problems)
+    {
+        // An empty AppMetrika key is a valid way to leave analytics off, so only the groups
+        // themselves are required here.
+        RequireGroup(problems, appMetrikaSettings, "AppMetrika");
+        RequireGroup(problems, fireBaseSettings, "FireBase");
+    }
 
     [InspectorMargin(20)]
     [InspectorHeader("AppLinks - ссылки для перекрестного продвижения")]
@@ -179,6 +249,23 @@
     [InspectorHidePrimary]
     [SerializeField] private Dictionary<string, AppDomainSettings> _appDomains;
 
+    private void ValidateAppDomains(List<string> problems)
+    {
+        if (_appDomains == null)
+        {
+            problems.Add("AppLinks domain list is not set");
+            return;
+        }
+        foreach (var entry in _appDomains)
+        {
+            if (string.IsNullOrEmpty(entry.Key))
+            {
+                problems.Add("AppLinks has an entry with an empty domain key");
+            }
+            RequireGroup(problems, entry.Value, "AppLinks[" + entry.Key + "]");
+        }
+    }
+
     [InspectorOrder(10.11)]
     [InspectorCategory("Services")]
     [InspectorTooltip("При выходе из фона обновлять статус AppLinks")]
@@ -257,6 +344,16 @@
         get { return iap; }
     }
 
+    private void ValidateServices(List<string> problems)
+    {
+        RequireGroup(problems, dlc, "DLC");
+        RequireGroup(problems, cp, "CP");
+        RequireGroup(problems, promo, "Promo");
+        RequireGroup(problems, dynamicLinks, "Dynamic Links");
+        RequireGroup(problems, FileStorage, "File storage");
+        RequireGroup(problems, iap, "IAP");
+    }
+
 
     [InspectorName("UI")]
     [InspectorCategory("UI")]
@@ -285,6 +382,12 @@
     public EffectSettings Effect
     {
         get { return effect; }
+    }
+
+    private void ValidateView(List<string> problems)
+    {
+        RequireGroup(problems, ui, "UI");
+        RequireGroup(problems, effect, "Effects");
     }
 
     #region InspectorHeader AppInfomation
@@ -298,4 +401,52 @@
     public AppInformation appInfo;
 
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Collects a readable description of each missing group or entry in these settings. An empty
+    /// list means every group is present and the active app type has push settings.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        ValidateAppConfig(problems);
+        RequireGroup(problems, appInfo, "App Info");
+        ValidatePlatform(problems);
+        ValidateScene(problems);
+        ValidatePush(problems);
+        ValidateAnalytics(problems);
+        ValidateAppDomains(problems);
+        ValidateServices(problems);
+        ValidateView(problems);
+        return problems;
+    }
+
+    public bool isValid
+    {
+        get { return Validate().Count == 0; }
+    }
+
+    [InspectorDivider]
+    [InspectorHeader("Settings check")]
+    [InspectorOrder(0.5)]
+    [InspectorCategory("App Info")]
+    [NotSerialized]
+    [ShowInInspector]
+    public string[] validationProblems
+    {
+        // Recomputed on every read; it is not stored with the asset.
+        get { return Validate().ToArray(); }
+    }
+
+    private static void RequireGroup(List<string> problems, object group, string name)
+    {
+        if (group == null)
+        {
+            problems.Add(name + " settings are not set");
+        }
+    }
+
+    #endregion
 }
